The land document interface gives typed access to the Civil collections, but its AutoCAD-level side is thin. It offers selection sets, the folder path and reading a system variable, and nothing more. Anyone who needs model space, the layer or block tables, the utility object, the drawing's name or full path, or its saved and read-only state has to drop to late binding or cast to a separate AutoCAD document type. A system variable can be read but not written, and the drawing cannot be saved through it. These everyday drawing-level members should be reachable through the same interface, with their proper types.

Right now the interface splits into two groups. The Civil collections (surfaces, points, point groups, sites, siteless alignments and their styles) use dispatch ids in the 30000000 range. Four AutoCAD-level members use low ids: ObjectIdToObject at 19, SelectionSets at 32, Path at 36 and GetVariable at 51. The header comment says every member is either a read-only getter or a method, and that the runtime resolves each one through its dispatch id. So this declaration is a typed view over a dispatch-capable object, not a full vtable mirror.

The gap is in the AutoCAD-level group. A script that walks a drawing with this interface gets to a surface or a point group in one typed step. To put a polyline into model space, look up a layer, find a block definition or use the utility object for point input, it has to leave the interface. It either casts the same COM object to a different document type or calls members by name through reflection or dynamic. Reading the drawing's name, its full path, or whether it has unsaved changes has the same problem.

The asymmetry around system variables is the most awkward part. GetVariable exists, so a caller can read, for example, the current layer variable and get back an object. There is no way to write that variable back through this interface. The same holds for saving: a tool that changes points or surfaces cannot commit the drawing without switching object types.

I want the interface to cover the drawing-level members a land tool uses most. That means model space, blocks, layers and the utility object as typed collections. It means the name, full name, saved flag and read-only flag as plain getters. It means setting a system variable and saving as methods. Everything comes from Autodesk.AutoCAD.Interop, which the file already imports for AcadSelectionSets, so I need no new using directive. AcadModelSpace, AcadBlocks, AcadLayers and AcadUtility live in that same library.

One alternative the code itself suggests is to leave things alone and let callers cast. The existing members already show the file's stance, though. SelectionSets and Path are AutoCAD-level members that were declared here rather than left to a cast. Extending that group is consistent with the file. Stopping at selection sets and the folder path is the odd choice. Another alternative is a separate helper interface for drawing-level access. That would add a second type callers have to discover and cast to, which is the exact problem I want to remove.

The new getters follow the same pattern as the existing ones. The property carries a DispId, and the getter repeats the DispId with MethodImplOptions.InternalCall. Collection getters return MarshalAs(UnmanagedType.Interface), and string getters return MarshalAs(UnmanagedType.BStr), as Path does. The two flags are plain bool getters without an explicit MarshalAs. The runtime's default for a COM boolean is VARIANT_BOOL, which is what a dispatch property returns.

SetVariable mirrors GetVariable. Name is a BStr in, and the value goes in as MarshalAs(UnmanagedType.Struct), the same VARIANT marshalling GetVariable uses for its return. A caller can therefore take the object GetVariable hands back and pass it straight into SetVariable. I keep the parameter names Name and Value in the file's capitalised style, matching ObjectID and Name on the existing methods. Save takes no arguments and returns nothing.

For ids I stay in the low range so the comment on SurfaceStyles remains true. That comment says the getters from there on use the 30000000 range, unlike the lower AutoCAD-level ids above. The new ids are 1 for ModelSpace, 4 for Blocks, 8 for Layers, 33 for Name, 34 for FullName, 35 for Saved, 38 for ReadOnly, 41 for Utility, 52 for SetVariable and 53 for Save. None of them collides with 19, 32, 36 or 51. I place each member in dispatch-id order, so the file keeps reading from low ids to high. The three collections go before ObjectIdToObject, the name and state getters sit around Path, and the two methods follow GetVariable. The ids still need to be checked against the document's type information before release, because a wrong id here fails only at call time with a member-not-found error.

Every addition is a getter or a method, so the sentence in the header about read-only getters and methods stays accurate. The part listing the AutoCAD-level helpers no longer does. It names selection sets, the file path and system variables, so I widen it to mention model space, the layer and block tables, the utility object, the drawing's name and state, and saving. The GetVariable summary also gains a sentence saying SetVariable accepts a value of the same shape. That matters because a reader of one method will otherwise not know the other exists.

Path and FullName sit next to each other and are easy to confuse, so FullName gets a short summary. It says FullName carries the path and file name together, while Path stays the folder. I leave Path's own declaration untouched. Its id, marshalling and name stay the same, so existing callers get what they get today.

Derived interfaces need a thought. IAeccPipeDocument extends IAeccDocument, and the Settings summary notes that it redeclares Settings with new under the same id. My additions do not touch Settings or any existing member, so the pipe document keeps compiling and keeps its current behaviour. It simply inherits the new members. If the pipe document has its own declarations of ModelSpace or similar names, those would probably hide the inherited ones with a warning rather than fail. That is worth a quick check, but it does not change any result.

For an example, take a caller that wants to switch the current layer to the one holding a point group. Today it can call GetVariable with "CLAYER" and get back an object holding the current name, but it has no typed way to set the new value. Afterwards it reads the same object from GetVariable, calls SetVariable("CLAYER", newName) and then Save(). It can also confirm first through doc.Layers that the layer exists. Second example: today, checking whether a drawing has pending changes before closing needs late binding on a member named Saved. Afterwards doc.Saved is a bool, false when there are unsaved edits, and doc.ReadOnly tells the tool up front whether Save can succeed at all.

A test should open a drawing through the land document and check several things. ModelSpace, Blocks, Layers and Utility should come back non-null and castable to their Acad types. Name should be the file name, and FullName should start with Path. A GetVariable, SetVariable, GetVariable round trip on a harmless variable should return the written value. Saved should turn false after a change and true after Save. Each of these checks also confirms that the chosen dispatch id reaches the right member, which is the main risk.

@@ -2,7 +2,9 @@
  * Extends the base document interface with the land-level entry points of a drawing. It gives
  * access to collections for surfaces, points, point groups, sites and siteless alignments, to
  * their style and label-style collections, and to the settings root. It also offers AutoCAD-level
- * helpers for selection sets, the file path and system variables. Every member is either a
+ * helpers for model space, the block and layer tables, the utility object, selection sets, the
+ * drawing's name, path and saved or read-only state, reading and writing system variables, and
+ * saving the drawing. Every member is either a
  * read-only getter or a method, and the runtime resolves each one through its dispatch id.
  */
 using System.Runtime.CompilerServices;
@@ -18,6 +20,37 @@
 public partial interface IAeccDocument : IAecBaseDocument
 {
 	/// <summary>
+	/// The model space of the drawing. Entities created through it land in the same database that
+	/// the land collections below read from.
+	/// </summary>
+	[DispId(1)]
+	AcadModelSpace ModelSpace
+	{
+		[DispId(1)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		get;
+	}
+
+	[DispId(4)]
+	AcadBlocks Blocks
+	{
+		[DispId(4)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		get;
+	}
+
+	[DispId(8)]
+	AcadLayers Layers
+	{
+		[DispId(8)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		get;
+	}
+
+	/// <summary>
 	/// Takes the same 64-bit type that IAeccProfileView.ObjectID returns. The result is marshalled
 	/// as IDispatch, so callers must cast it to the interface they expect.
 	/// </summary>
@@ -35,6 +68,38 @@
 		get;
 	}
 
+	[DispId(33)]
+	string Name
+	{
+		[DispId(33)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+	}
+
+	/// <summary>
+	/// The path and file name of the drawing together, unlike Path, which holds only the folder.
+	/// </summary>
+	[DispId(34)]
+	string FullName
+	{
+		[DispId(34)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.BStr)]
+		get;
+	}
+
+	/// <summary>
+	/// False while the drawing has changes that have not been saved yet.
+	/// </summary>
+	[DispId(35)]
+	bool Saved
+	{
+		[DispId(35)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		get;
+	}
+
 	[DispId(36)]
 	string Path
 	{
@@ -44,9 +109,26 @@
 		get;
 	}
 
+	[DispId(38)]
+	bool ReadOnly
+	{
+		[DispId(38)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		get;
+	}
+
+	[DispId(41)]
+	AcadUtility Utility
+	{
+		[DispId(41)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		get;
+	}
+
 	/// <summary>
 	/// Returns the named variable as a VARIANT, so its .NET type depends on the variable and must
-	/// be checked before casting.
+	/// be checked before casting. SetVariable accepts a value of the same shape.
 	/// </summary>
 	[DispId(51)]
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -54,6 +136,21 @@
 	object GetVariable([In][MarshalAs(UnmanagedType.BStr)] string Name);
 
 	/// <summary>
+	/// Writes the named variable. The value is passed as a VARIANT, so it must already have the
+	/// type the variable expects, such as the object GetVariable returned for it.
+	/// </summary>
+	[DispId(52)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	void SetVariable([In][MarshalAs(UnmanagedType.BStr)] string Name, [In][MarshalAs(UnmanagedType.Struct)] object Value);
+
+	/// <summary>
+	/// Saves the drawing to FullName. Check ReadOnly first, as a read-only drawing cannot be saved.
+	/// </summary>
+	[DispId(53)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
+	void Save();
+
+	/// <summary>
 	/// The collection getters from here on use dispatch ids in the 30000000 range, unlike the lower
 	/// AutoCAD-level ids above.
 	/// </summary>
